A search for API log entries can be submitted with nothing filled in, and callers have no simple way to notice. IsValid returns true for any input, and the criteria use different unset values: 0 for the identifiers and default(DateTime) for the times. Callers should be able to ask a search whether it narrows the log at all, so that they can warn or stop before asking for every entry. Sorting, paging and result rows do not count as narrowing. IsValid must keep accepting an empty search, and the JSON from ToString must stay the same.

The class mixes two kinds of state. Most of it is criteria, such as identifiers, bodies, status, times and consumer details. The rest is sorting, paging and the ApiLogs list, which the header comment says are created with each instance. A caller that receives such an object cannot easily tell whether anybody filled in a criterion. The one method that sounds as if it might help, IsValid, has the body return true, so it says nothing about the content.

The need comes from how unset values look. ApplicationId is a long that is 0 when not set, and the process times are plain DateTime values, so an unset one is default(DateTime) and not null. A caller that wants to recognise an empty search must know both conventions, add a check for the strings, and repeat this for every criterion. A caller that forgets one field would wrongly treat a narrowed search as empty. That knowledge belongs in this class, which already documents the conventions in its comments.

Making IsValid return false for an empty search is the tempting shortcut, but I reject it. The middleware job tests create a new APILogSearchParameter and assert that search.IsValid(search) is true, so an empty search counts as valid today. Listing the whole log may also be a legitimate request, for example a first page sorted by Id. Whether that is acceptable is the caller's decision, so I add a separate question, HasCriteria, and leave IsValid alone.

I make it a method and not a property because ToString passes this to JsonConvert.SerializeObject, and Newtonsoft.Json writes public readable properties by default. A HasCriteria property would therefore appear in the indented JSON, and anything that compares or stores that text would see a new entry. Methods are not serialized, so the output keeps its present content. Changing the longs and times to nullable types would also make unset values explicit, but it would change the public property types and could break callers that assign them to plain long or DateTime variables.

HasCriteria names each criterion explicitly. Reflection over the public properties would be shorter, but it would pick up SortParameters, PagingParameters and ApiLogs as well, and those would need an exclusion list. The cost of the explicit list is that a criterion added later must also be added there. Two small private IsSet overloads, one for string and one for DateTime, keep the list readable, while the two long identifiers are compared with 0 directly.

Two examples show the effect. For a new APILogSearchParameter, IsValid returns true now and still does afterwards, while HasCriteria returns false because both identifiers are 0, no string is set and all three times are default(DateTime). If the caller sets only ApplicationId to 42, IsValid gives the same true as before, so today the two searches look alike through that method. HasCriteria returns true for the second one, because applicationId != 0 holds at the first comparison.

Some edge cases need a decision. An empty string counts as not set, since a form probably submits blank fields that way. A string of spaces does count as set, because the code that runs the search may still filter on it; how that code treats spaces has to be checked there. A negative identifier also counts as set, because only 0 is documented as the unset value. A caller that deliberately searches for identifier 0 or for DateTime.MinValue cannot be told apart from one that left the field alone, which is a limit of the present types.

A test should pin down that a new instance gives false, and that setting any single criterion gives true, with one case per criterion so that a forgotten field shows up. It should also check that changing only the sort, the paging or the ApiLogs list still gives false. One more assertion should confirm that the text from ToString does not contain HasCriteria. The comments on ApplicationId and on the process times should mention that HasCriteria depends on their unset values, so that nobody changes a default there without noticing the consequence.

@@ -4,6 +4,7 @@
  * processing details. Sort, paging and a list of APILog rows are added on top. The list and the
  * sort and paging objects are created with each instance, so none of them is null until a caller
  * assigns null, and ToString renders all of it, the ApiLogs list included, as indented JSON.
+ * HasCriteria tells whether any of the criteria is set; sort, paging and the list do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// This is a long, unlike the string ApplicationId on the file-export and interface-map
-        /// searches, and it is 0 when not set.
+        /// searches, and it is 0 when not set. HasCriteria relies on that 0, here and for
+        /// LogIdentifier.
         /// </summary>
         private long applicationId;
 
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Not nullable, so an unset start or end time is default(DateTime), not null. The same
-        /// holds for ConsumerProcessedDateTime.
+        /// holds for ConsumerProcessedDateTime. HasCriteria takes that default to mean that no
+        /// time was given.
         /// </summary>
         private DateTime processStartDateTime;
 
@@ -198,6 +201,44 @@
                 Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
         }
 
+        /// <summary>
+        /// Tells whether at least one criterion is set, so that a caller can recognise a search
+        /// that asks for every log entry. An identifier of 0, a null or empty string and
+        /// default(DateTime) count as not set. SortParameters, PagingParameters and ApiLogs are
+        /// left out, because they do not narrow the search. This is a method and not a property
+        /// to keep it out of the JSON that ToString returns.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return applicationId != 0
+                || logIdentifier != 0
+                || IsSet(apiId)
+                || IsSet(request)
+                || IsSet(response)
+                || IsSet(extRequest)
+                || IsSet(extResponse)
+                || IsSet(status)
+                || IsSet(processStartDateTime)
+                || IsSet(processEndDateTime)
+                || IsSet(exceptionMessage)
+                || IsSet(consumerAppId)
+                || IsSet(consumerAppStatus)
+                || IsSet(consumerAppError)
+                || IsSet(consumerProcessedBy)
+                || IsSet(externalTransactionNumber)
+                || IsSet(consumerProcessedDateTime);
+        }
+
+        private static bool IsSet(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool IsSet(DateTime value)
+        {
+            return value != default(DateTime);
+        }
+
         public bool IsValid(APILogSearchParameter apiLog)
         {
             return true;
